When two reduced weekly rests are made up together, both recompenses are checked against the deadline of the second rest only. The first rest has a deadline of its own, so a pair can be accepted, and even preferred, although the first recompense ends too late to count. Each recompense should have to end by the deadline of the rest it makes up for, and a pair should be proposed only when both do. If no pair qualifies, the search should return null, as it already does when nothing fits. Otherwise a driver's missed compensation is reported as made.

FindRecompense computes one value, maximumEndTimeToAccomplishRecompensate, by passing secondRest to GetMaximumEndTimeToAccomplishRecompensate. That value then serves everything in the inner loop: it goes into CreateRecompense for both recompenses, and both RecompenseEndTime comparisons use it. The firstRest argument reaches CreateRecompense, but it never contributes a deadline. So the first recompense is judged by a limit that belongs to a different rest, although the two rests are passed in separately, each with its own size.

The deadline method takes the rest as its argument, so the limit is clearly meant to depend on the rest being compensated. The first rest is probably the earlier of the two, and its limit is then probably the earlier one as well. In that case the present check is too generous for the first recompense by exactly the distance between the two limits. Anything that ends inside that distance is accepted although it is late.

The selection step makes this worse. GetBestMatchedRecompense orders by the duration of the first recompense and then takes the latest start. The first recompense is always created with the same size, so the durations are normally equal and the latest start decides. A late slot therefore does not merely slip through when nothing else exists; it beats an earlier slot that would have met both limits.

Take sizes of 3h and 2h, a first limit of Monday 8 April 2024 at 00:00 and a second limit of Monday 15 April at 00:00. Suppose there are two free periods, Wednesday 3 April 10:00–20:00 and Wednesday 10 April 10:00–20:00. Under the present lines both give a pair, 10:00–13:00 followed by 13:00–15:00, since both days lie before 15 April. The tie on duration goes to the later start, so the result is 10 April, and the first recompense ends more than two days after its own limit.

With each recompense held to its own limit, the period on 10 April fails at once, because 10 April 13:00 is after 8 April 00:00. The period on 3 April passes both comparisons and is the only pair kept, so it is what the search returns. If 10 April were the only free period, the present lines would still return it, while the new ones return null. That is the honest answer, as no slot satisfies both rests.

The smallest remedy would be a second deadline variable beside the existing one, with the right one used in each of the four spots. It would work, but it leaves two near-identical names in a nested block where swapping them compiles without complaint, and such a mix-up is the very kind of mistake I am correcting. I prefer to put creation and check together in PlaceRecompense, which receives the rest and derives the limit from it. A recompense then cannot be measured against another rest's limit.

CreateProposition sits on top of that and handles the pair: place the first, stop if it is late, move the start of the period to where the first ends, place the second, stop if that one is late. The order of calls matches what happens today, including the fact that the second recompense is not created when the first has already failed. The loop in FindRecompense is left with asking for a proposition and keeping it when there is one.

I also consider taking the earlier of the two limits for the whole pair. It would catch the late first recompense, but it would be wrong for the second one. With a first limit of 13:00 and a period starting at 10:00, the first recompense ends at 13:00 and is on time, while the second runs to 15:00 and may still be well inside its own limit. A shared minimum would throw that pair away, so the limits have to stay separate.

Another tempting idea is to turn the ordering round so that the earliest start wins. That would hide the problem whenever an earlier slot exists, but it would still accept a late slot when it is the only one, and it would change the choice among pairs that are all valid. The ordering is not at fault once every pair it receives is sound, so I leave it alone and only record in its comment that preferring the latest start relies on that.

The comparison stays inclusive: a recompense ending exactly at its limit is kept, for the first as for the second. Moving periodOfTime.StartTime in place also stays. Building a new period for the second recompense would be tidier, but CreateRecompense receives the whole object and may read more from it than its two ends, so I do not want to alter what it gets. The note about that side effect moves along with the code.

Deriving the limit inside PlaceRecompense means the calculation runs for each period instead of once per call. It depends only on the rest, so the answer should be the same each time, and the number of free periods is probably small. One thing still has to be checked: CreateRecompense now receives the first rest's limit for the first recompense. Whatever it does with that argument, the limit of the rest being made up is the one it should be given.

Callers will notice two differences: another pair may be chosen, and null can come back where a late pair came back before. Null is already a possible result here, so the contract does not widen, but it becomes more frequent. WeekRestRecompenseAlgo reads FirstRecompense straight from the result, so whether it rules out a null result beforehand needs checking. The signature stays as it is, and the comments that speak of a single deadline taken from the second rest have to be corrected.

Tests should pin down the two-period example, expecting 3 April, and the case with only the late period, expecting null. A third should let the first recompense end exactly at its limit and the second end after that limit but before its own, expecting the pair to be kept. A fourth should have the first on time and the second past its own limit, expecting null, so that the check which works today stays in force.

@@ -1,10 +1,11 @@
 /*
  * Searches for a pair of time slots in which two reduced weekly rests can be made up, one after
- * the other, before a deadline derived from the second rest. FindRecompense gets candidate events
+ * the other. Each recompense has to end by the deadline derived from the rest it makes up for, so
+ * the two recompenses may have different deadlines. FindRecompense gets candidate events
  * with their related rests from a WeekRestNearestRecompenseFinderAlgo. From each candidate it cuts
  * free periods long enough for both recompenses together, places the first recompense and then the
- * second right after it, and keeps each pair that ends by the deadline. GetBestMatchedRecompense
- * picks one of the kept pairs, or null is returned if none fit.
+ * second right after it, and keeps each pair in which both deadlines are met.
+ * GetBestMatchedRecompense picks one of the kept pairs, or null is returned if none fit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             public RestsActivity CorrespodingRests { get; set; }
         }
 
+        /// <summary>
+        /// Two adjoining recompenses, each ending by the deadline of the rest it makes up for.
+        /// </summary>
         public class RecompenseProposition
         {
             public WeekRecompenseActivity FirstRecompense { get; set; }
@@ -53,10 +57,13 @@
             _weekRestRecompenseFinderAlgo = new WeekRestNearestRecompenseFinderAlgo();
         }
 
+        /// <summary>
+        /// Returns the best pair of recompenses for the two rests, or null when no free period lets
+        /// both of them end by the deadlines of their own rests.
+        /// </summary>
         public virtual RecompenseProposition FindRecompense(List<BaseEvent> goodCandidatesForRecompensate, AlgorithmRests postAlgorithmRests, TimeSpan firstRestRecompenseSize, WeeklyReducedRestActivity firstRest, TimeSpan secondRestRecompenseSize, WeeklyReducedRestActivity secondRest)
         {
             var recompensePropostionCandidates = new List<RecompenseProposition>();
-            var maximumEndTimeToAccomplishRecompensate = _weekRestRecompenseFinderAlgo.GetMaximumEndTimeToAccomplishRecompensate(secondRest);
             // Candidates are filtered by the combined size of both recompenses, since both have to
             // fit in the same free period.
             var candidatesWithAssociatedRests =
@@ -74,36 +81,56 @@
                 {
                     foreach (var periodOfTime in periodOfTimeForRecompense)
                     {
-                        var recompense = _weekRestRecompenseFinderAlgo.CreateRecompense(periodOfTime, firstRestRecompenseSize, firstRest,
-                            maximumEndTimeToAccomplishRecompensate);
-
-                        // If the first recompense already ends after the deadline, the second one
-                        // is not tried for this period.
-                        if (recompense.RecompenseEndTime <= maximumEndTimeToAccomplishRecompensate)
+                        var proposition = CreateProposition(periodOfTime, firstRestRecompenseSize, firstRest, secondRestRecompenseSize, secondRest);
+                        if (proposition != null)
                         {
-                            // Moves the start of this PeriodOfTime itself, so the second
-                            // recompense begins where the first ends. For example, a period of
-                            // 10:00–20:00 with sizes of 3h and 2h gives 10:00–13:00 and
-                            // 13:00–15:00.
-                            periodOfTime.StartTime = recompense.RecompenseEndTime;
-
-                            var recompenseSecond = _weekRestRecompenseFinderAlgo.CreateRecompense(
-                                periodOfTime, 
-                                secondRestRecompenseSize,
-                                secondRest,
-                                maximumEndTimeToAccomplishRecompensate);
-
-                            // Both recompenses must end by the deadline for the pair to be kept.
-                            if (recompenseSecond.RecompenseEndTime <= maximumEndTimeToAccomplishRecompensate)
-                            {
-                                recompensePropostionCandidates.Add(new RecompenseProposition { FirstRecompense = recompense, SecondRecompense = recompenseSecond });
-                            }
+                            recompensePropostionCandidates.Add(proposition);
                         }
                     }
                 }
             }
 
             return recompensePropostionCandidates.Any() ? GetBestMatchedRecompense(recompensePropostionCandidates) : null;
+        }
+
+        /// <summary>
+        /// Places both recompenses one after the other in the given period. Returns null when
+        /// either of them would end after the deadline of its own rest.
+        /// </summary>
+        private RecompenseProposition CreateProposition(PeriodOfTime periodOfTime, TimeSpan firstRestRecompenseSize, WeeklyReducedRestActivity firstRest, TimeSpan secondRestRecompenseSize, WeeklyReducedRestActivity secondRest)
+        {
+            // If the first recompense already misses its deadline, the second one is not tried for
+            // this period.
+            var firstRecompense = PlaceRecompense(periodOfTime, firstRestRecompenseSize, firstRest);
+            if (firstRecompense == null)
+            {
+                return null;
+            }
+
+            // Moves the start of this PeriodOfTime itself, so the second recompense begins where
+            // the first ends. For example, a period of 10:00–20:00 with sizes of 3h and 2h gives
+            // 10:00–13:00 and 13:00–15:00.
+            periodOfTime.StartTime = firstRecompense.RecompenseEndTime;
+
+            var secondRecompense = PlaceRecompense(periodOfTime, secondRestRecompenseSize, secondRest);
+            if (secondRecompense == null)
+            {
+                return null;
+            }
+
+            return new RecompenseProposition { FirstRecompense = firstRecompense, SecondRecompense = secondRecompense };
+        }
+
+        /// <summary>
+        /// Creates the recompense for one rest in the given period. The deadline always comes from
+        /// that same rest; null is returned when the recompense would end after it.
+        /// </summary>
+        private WeekRecompenseActivity PlaceRecompense(PeriodOfTime periodOfTime, TimeSpan recompenseSize, WeeklyReducedRestActivity rest)
+        {
+            var maximumEndTime = _weekRestRecompenseFinderAlgo.GetMaximumEndTimeToAccomplishRecompensate(rest);
+            var recompense = _weekRestRecompenseFinderAlgo.CreateRecompense(periodOfTime, recompenseSize, rest, maximumEndTime);
+
+            return recompense.RecompenseEndTime <= maximumEndTime ? recompense : null;
         }
 
         private List<PeriodOfTime> GetPeriodOfTimeForRecompense(BaseEvent recompenseCandidate, RestsActivity correspondingRests, TimeSpan recompenseSize)
@@ -134,6 +161,8 @@
         {
             // Prefers the shortest first recompense, then the latest-starting one. First is
             // reached only with a non-empty list, since FindRecompense checks Any before calling.
+            // Preferring the latest start is safe only because every pair given here already meets
+            // the deadlines of both rests.
             return recompensePropositions.OrderBy(i => i.FirstRecompense.Duration.Ticks).ThenByDescending(i => i.FirstRecompense.StartTime).ToList().First();
         }
     }
